Layers built from a geodatabase lose part of their name when the feature class alias contains an ordinary full stop. An alias such as "Wells within 1.5 km" shows up as "5 km", and one that ends in a full stop shows up with no name at all. Aliases with a two-part qualifier, such as "gis.DBO.ROADS", keep half of it.

Layer names should drop the whole database or owner qualifier when there is one, and otherwise show the alias as its author wrote it, wherever layers are loaded from a workspace. A top-level feature class without an alias should no longer return an error message beside its layer.

Each place that wraps a geodatabase feature class in a layer derives the layer name with the same expression: take the alias, find the first full stop, and keep what follows. The aim is clear from the comment beside the first of them, which says SDE.ROADS should become ROADS. The expression does that, but it never asks whether the text before the full stop really is a qualifier. Any full stop counts.

An alias is free text, so a full stop in it is nothing unusual: a distance, a scale, a version, an abbreviation. Take a feature class named WELLS_BUFFER with the alias "Wells within 1.5 km". IndexOf returns 14, Substring(15) is taken, and the layer is called "5 km". The user sees a name that no longer says what the data is, and nothing reports that anything went wrong.

A trailing full stop is worse. For the alias "Roads etc." IndexOf returns 9 and Substring(10) on a ten-character string is legal, so it returns an empty string instead of throwing. The catch next to it, which falls back to the untrimmed alias, never runs, and the layer ends up with an empty name. In fact the trimming cannot fail on any alias that exists, because the start index never exceeds the length. The fallback only triggers when the alias itself is null, and then it assigns that same null.

There is a fault in the other direction too. Some databases qualify a table with both a database and an owner. With "gis.DBO.ROADS" the first full stop is at index 3, so the layer is named "DBO.ROADS" and half of the qualifier remains. Switching to LastIndexOf would cure that case, but it would still cut "Wells within 1.5 km" down to "5 km", so choosing a different full stop is not the answer.

What is missing is something to compare the alias with, and it is already at hand. Every one of these places has just opened the feature class by its dataset name, either Subdataset.Name or pDataset.Name. The part of that name after its last full stop is the bare table name, since full stops in a dataset name probably only ever separate qualifiers. If the alias ends in a full stop followed by that table name, everything before it is a qualifier and can go. If it does not, the alias is someone's own wording and stays whole.

Under that rule "Wells within 1.5 km" against WELLS_BUFFER does not end in ".WELLS_BUFFER", so the layer keeps the full alias. "Roads etc." survives for the same reason. "gis.DBO.ROADS" against a dataset of the same name ends in ".ROADS", and the last five characters are kept, which gives "ROADS". "SDE.ROADS" still gives "ROADS", exactly as it does today, and an alias without any full stop is returned as it stands.

I considered trimming only when the alias equals the whole dataset name. That is stricter, but it would go wrong for data copied between databases: the alias may still read "OLD.ROADS" while the dataset is now "NEW.ROADS", or simply "ROADS" in a file geodatabase. Today both show as "ROADS", and I want to keep that. Comparing only the table name at the end covers it. I also ignore case in the comparison, because the alias and the stored name can probably differ in case, and I return the characters from the alias, so its own casing is what the user sees.

One kind of alias gets a longer name than before: a qualifier followed by text that is not the table name, say "SDE.Road lines" on a dataset called ROADS. Today it shows as "Road lines"; afterwards it shows in full. Nothing distinguishes that from a free-text alias with a full stop in it, and showing the author's text unshortened is the safer error. I accept that.

The rule belongs in one private helper, GetLayerName, taking the alias and the dataset name as plain strings. The expression currently stands five times, twice where all layers are collected and three times in the lookup by dataname, and mending only some of them would let the same feature class carry different names depending on how it was loaded. GdbUtility, MdbUtility and SdeUtility pass on the result of GetAllLayersFromDb, while StorageItemPickerExtensions goes through GetTargetLayersFromDb, so both routes matter to users. The helper hands back a null or empty alias as it is, which makes the surrounding try and catch blocks pointless, and they can go.

Dropping them has one visible effect. For a top-level feature class found by name, the catch writes the exception text to ExcuteMeassage, sets Layer to null, and then the next statement sets Layer to the feature layer anyway. A caller with a feature class lacking an alias therefore gets a usable layer together with a complaint about it. With the helper no exception arises, so only the layer comes back. An error raised by reading AliasName itself is no different from before: the present catch reads the property a second time and would most likely raise it again.

Matching is untouched, because the lookup compares pDataset.Name or Subdataset.Name with dataname and never the layer name. What I still have to check is whether any screen searches for a layer by its displayed name or saves that name. Such code would see the corrected text for the affected aliases, though it would probably be written around the plain "SDE.ROADS" form, which does not change.

A test should pin down the naming through a small workspace whose feature classes carry chosen aliases: "Wells within 1.5 km" and "Roads etc." kept whole, a one-part and a two-part qualifier both reduced to the table name, an alias differing from the table name only in case, and a copied class whose old owner differs from the present one. Each should be loaded through the full listing and through the lookup by name, inside a feature dataset and at top level, and give the same name every time.

@@ -236,19 +236,9 @@
                                     IFeatureClass pFeatureClass = pFW.OpenFeatureClass(Subdataset.Name);
                                     IFeatureLayer featureLayer = new FeatureLayerClass();
                                     featureLayer.FeatureClass = pFeatureClass;
-                                    try
-                                    {
-                                        // Drops everything up to the first dot of the alias, so
-                                        // SDE.ROADS becomes ROADS. With no dot, IndexOf gives -1
-                                        // and Substring(0) keeps the whole alias.
-                                        string aliasName = pFeatureClass.AliasName.Substring(pFeatureClass.AliasName.IndexOf(".") + 1);
-                                        featureLayer.Name = aliasName;
-                                    }
-                                    catch
-                                    {
-                                        // Falls back to the untrimmed alias if trimming throws.
-                                        featureLayer.Name = pFeatureClass.AliasName;
-                                    }
+                                    // Drops the database or owner qualifier, so SDE.ROADS becomes
+                                    // ROADS; any other alias is shown whole.
+                                    featureLayer.Name = GetLayerName(pFeatureClass.AliasName, Subdataset.Name);
                                     subGroupLayer.Add(featureLayer);
                                 }
                             }
@@ -270,15 +260,7 @@
                         IFeatureClass pFeatureClass = pFWorkspace.OpenFeatureClass(pDataset.Name);
                         IFeatureLayer featureLayer = new FeatureLayerClass();
                         featureLayer.FeatureClass = pFeatureClass;
-                        try
-                        {
-                            string aliasName = pFeatureClass.AliasName.Substring(pFeatureClass.AliasName.IndexOf(".") + 1);
-                            featureLayer.Name = aliasName;
-                        }
-                        catch
-                        {
-                            featureLayer.Name = pFeatureClass.AliasName;
-                        }
+                        featureLayer.Name = GetLayerName(pFeatureClass.AliasName, pDataset.Name);
                         groupLayer.Add(featureLayer);
                     }
                     else if (pDataset.Type == esriDatasetType.esriDTRasterDataset)
@@ -295,6 +277,32 @@
                 }
             }
             return groupLayer;
+        }
+
+        /// <summary>
+        /// 由要素类别名获取图层名称
+        /// </summary>
+        /// <param name="aliasName">要素类别名</param>
+        /// <param name="datasetName">要素类在数据库中的名称</param>
+        /// <returns></returns>
+        private static string GetLayerName(string aliasName, string datasetName)
+        {
+            if (string.IsNullOrEmpty(aliasName))
+            {
+                return aliasName;
+            }
+
+            // The text before a dot is a qualifier only when the alias ends with the bare table
+            // name, as in SDE.ROADS or gis.DBO.ROADS. The owner may differ from the one in
+            // datasetName, since copied data can keep its old alias.
+            string tableName = datasetName.Substring(datasetName.LastIndexOf(".") + 1);
+            if (aliasName.EndsWith("." + tableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return aliasName.Substring(aliasName.Length - tableName.Length);
+            }
+
+            // Any other dot belongs to the alias itself, for example "Wells within 1.5 km".
+            return aliasName;
         }
 
         #endregion 导入图层
@@ -490,15 +498,7 @@
                                             IFeatureClass pFeatureClass = pFW.OpenFeatureClass(Subdataset.Name);
                                             IFeatureLayer featureLayer = new FeatureLayerClass();
                                             featureLayer.FeatureClass = pFeatureClass;
-                                            try
-                                            {
-                                                string aliasName = pFeatureClass.AliasName.Substring(pFeatureClass.AliasName.IndexOf(".") + 1);
-                                                featureLayer.Name = aliasName;
-                                            }
-                                            catch
-                                            {
-                                                featureLayer.Name = pFeatureClass.AliasName;
-                                            }
+                                            featureLayer.Name = GetLayerName(pFeatureClass.AliasName, Subdataset.Name);
                                             subGroupLayer.Add(featureLayer);
                                         }
                                     }
@@ -536,15 +536,7 @@
                                             IFeatureClass pFeatureClass = pFW.OpenFeatureClass(Subdataset.Name);
                                             IFeatureLayer featureLayer = new FeatureLayerClass();
                                             featureLayer.FeatureClass = pFeatureClass;
-                                            try
-                                            {
-                                                string aliasName = pFeatureClass.AliasName.Substring(pFeatureClass.AliasName.IndexOf(".") + 1);
-                                                featureLayer.Name = aliasName;
-                                            }
-                                            catch
-                                            {
-                                                featureLayer.Name = pFeatureClass.AliasName;
-                                            }
+                                            featureLayer.Name = GetLayerName(pFeatureClass.AliasName, Subdataset.Name);
 
                                             layerModel.Layer = featureLayer;
 
@@ -568,20 +560,7 @@
                                 IFeatureClass pFeatureClass = pFWorkspace.OpenFeatureClass(pDataset.Name);
                                 IFeatureLayer featureLayer = new FeatureLayerClass();
                                 featureLayer.FeatureClass = pFeatureClass;
-                                try
-                                {
-                                    string aliasName = pFeatureClass.AliasName.Substring(pFeatureClass.AliasName.IndexOf(".") + 1);
-                                    featureLayer.Name = aliasName;
-                                }
-                                catch (Exception ex)
-                                {
-                                    // The message is recorded, but Layer is then set to the layer
-                                    // with the untrimmed alias below, so the caller gets both a
-                                    // layer and an error message.
-                                    layerModel.ExcuteMeassage = ex.Message;
-                                    layerModel.Layer = null;
-                                    featureLayer.Name = pFeatureClass.AliasName;
-                                }
+                                featureLayer.Name = GetLayerName(pFeatureClass.AliasName, pDataset.Name);
 
                                 layerModel.Layer = featureLayer;
 
